The last wizard page lists the chosen action rules, stream profiles and VMD entries in whatever order the wizard state happens to hold them. With a long selection, it is hard to check that a given name is there before pressing Finish. Show these names sorted for reading: ignore case, and treat digits inside a name as numbers, so "Profile 2" comes before "Profile 10". VMD1 window names must still come before ACAP VMD configuration names, with each group sorted on its own. Parameters keep their present order, and the wizard state must not change.

The summary page is where someone compares what they meant to select with what the wizard is about to apply. Today ApplyWizardDataToPageAsync projects SelectedActionRules and SelectedStreamProfiles to their names and calls ToList, so the table receives them in the order the state yields them. The VMD list is a plain Concat of the VMD1 window names and the ACAP VMD configuration names. Nothing here orders anything, so whether a list is easy to scan depends on how the selection was built up earlier.

An ordinary alphabetical sort would fix only half of this. Names like these often end in a number, and a plain text comparison puts "Profile 10" ahead of "Profile 2" because it compares the digits one character at a time. So I want a run of digits to count as one number. I also want case ignored, since a reader looking for "entrance" does not care how it was capitalised. The text comparison should follow the current culture, because these names are shown to a person and are not used as keys here.

There are two ways to get the number ordering. One is a custom comparer that walks two strings in step and switches between text and number comparison. That is more code, and it needs care to stay consistent when one name has a digit where the other has a letter. The other is to build a sort key per name in which every run of digits is left-padded with zeros to a common width, and then compare the keys with StringComparer.CurrentCultureIgnoreCase. I prefer the second: it is short, it never parses a number and so cannot overflow, and the framework's comparer does all the comparing. For the width I take the length of the longest name in the list, since no run of digits can be longer than the name that contains it.

Take stream profiles selected as "Profile 10", "profile 2", "Profile 1". At present the table gets exactly that sequence. With the sort, the longest name has ten characters, so the numbers in the keys become 0000000010, 0000000002 and 0000000001, and the table gets "Profile 1", "profile 2", "Profile 10". The keys exist only for ordering; the strings handed to the table are the untouched names.

The VMD list needs a little more thought, because it deliberately puts VMD1 names first. Sorting the joined list would mix the two kinds, so I sort each part and then join them. With VMD1 windows "Gate 2" and "Door" and ACAP configurations "Area 10" and "Area 9", the present result is "Gate 2", "Door", "Area 10", "Area 9". It becomes "Door", "Gate 2", "Area 9", "Area 10". The comment above that code has to mention the per-group order, and the description at the top of the file should mention the sorting too.

A few edge cases shape the helper. An empty selection must still give an empty list, and Max throws on an empty sequence of integers, so DefaultIfEmpty supplies a zero. A null name passes through the present projection without trouble, so the length and the key both treat null as empty text, and the null itself stays in the result. "Profile 7" and "Profile 007" get the same key; OrderBy is stable, so such ties keep the order the state gave them. Duplicates stay as well, because dropping one would hide a selection. The helper returns a List of string, the same type ToList produces today, so the assignments to the table's properties keep compiling.

I leave the parameters alone: their order may carry meaning, which would have to be checked before touching it. The sort builds new lists, so the collections in WizardState are only read. Tests should pin down the numeric and case-insensitive order, VMD1 names staying ahead of ACAP names even when they sort later alphabetically, empty selections, and the state's own collections keeping their order after the page is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows the final summary of the wizard's choices and labels the next button Finish. Each time
  * wizard state is applied, it copies the selected parameters, action rules, stream profiles and
- * VMD entries into a summary table view model. It writes nothing back to the state.
+ * VMD entries into a summary table view model. Action rule, stream profile and VMD names are
+ * sorted for reading; parameters keep the order of the state. It writes nothing back to the state.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceConfiguration.Private.UI.SummaryTable;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Client.Management.DeviceConfiguration.Private.UI.ConfigurationWizard.Summary
@@ -40,16 +42,16 @@
 			// each call regardless of direction, so the summary always reflects the current
 			// selections.
 			summaryTableControlViewModel.Parameters = wizardState.SelectedParameters.Select(parameter => new ParameterViewModel(parameter.Key, parameter.Value)).ToList();
-			summaryTableControlViewModel.ActionRuleNames = wizardState.SelectedActionRules.Select(actionRule => actionRule.Name).ToList();
+			summaryTableControlViewModel.ActionRuleNames = SortNames(wizardState.SelectedActionRules.Select(actionRule => actionRule.Name));
 			summaryTableControlViewModel.RemoveExistingActionRules = wizardState.RemoveExistingActionRules;
 			summaryTableControlViewModel.IsStreamProfilesChecked = wizardState.IsConfiguringStreamProfiles;
-			summaryTableControlViewModel.StreamProfileNames = wizardState.SelectedStreamProfiles.Select(streamProfile => streamProfile.Name).ToList();
+			summaryTableControlViewModel.StreamProfileNames = SortNames(wizardState.SelectedStreamProfiles.Select(streamProfile => streamProfile.Name));
 			summaryTableControlViewModel.IsVmdWindowsChecked = wizardState.IsConfiguringVmdWindows;
 			// VMD1 window names and ACAP VMD configuration names are shown as one list, with the
-			// VMD1 names first.
+			// VMD1 names first. Each group is sorted on its own so that the two are never mixed.
 			IReadOnlyList<string> vmd1WindowNames = Vmd1WindowConverter.GetWindowNames(wizardState.SelectedVmd1Windows);
 			IReadOnlyList<string> acapVmdConfigNames = AcapVmdConfigConverter.GetAcapVmdNames(wizardState.SelectedAcapVmdConfigurations);
-			summaryTableControlViewModel.VmdWindowNames = vmd1WindowNames.Concat(acapVmdConfigNames).ToList();
+			summaryTableControlViewModel.VmdWindowNames = SortNames(vmd1WindowNames).Concat(SortNames(acapVmdConfigNames)).ToList();
 
 			// All work here is synchronous, so an already completed task is returned.
 			return TaskBuilder.FromIsCompleted();
@@ -61,5 +63,29 @@
 		public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
 		{
 		}
+
+		/// <summary>
+		/// Returns the names sorted for reading. Case is ignored and a run of digits counts as one
+		/// number, so "Profile 2" comes before "Profile 10". Names that compare equal keep their order.
+		/// </summary>
+		private static List<string> SortNames(IEnumerable<string> names)
+		{
+			List<string> unsortedNames = names.ToList();
+
+			// No run of digits is longer than the longest name, so that length is wide enough for
+			// every number in the list.
+			int numberWidth = unsortedNames.Select(name => name?.Length ?? 0).DefaultIfEmpty().Max();
+
+			return unsortedNames.OrderBy(name => GetSortKey(name, numberWidth), StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Pads every number in the name with zeros to the same width, which makes a text comparison
+		/// order the numbers by value.
+		/// </summary>
+		private static string GetSortKey(string name, int numberWidth)
+		{
+			return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
+		}
 	}
 }
